When a notice is already on screen, a further NoticeUI.Show takes its place about a tenth of a second later. The person never gets to answer the first notice, so its callback hears nothing, and if two requests arrive inside that short window only the last one appears. The depth passed with such a request is also ignored.

Notices should appear one after another instead: each stays until it is answered, dismissed or timed out, then the next one opens, in the order requested and at its own depth. Show itself should keep its signature.

The weakness sits in the branch of Show that runs when the panel is already active. It copies the message, callback and closing time into three delay fields on the instance and asks for RefreshPageDelay in 0.1 seconds. That is one slot, not a line of waiting notices, and the comment there says so: a second call inside the window overwrites the first. The same comment admits that the depth argument is dropped, and RefreshPageDelay does pass a literal 0 to ShowPanel.

There is a second loss beyond the overwritten slot. When RefreshPageDelay runs, ShowPage assigns the new callback over the old one, whether or not anyone has pressed a button. A caller that asked a question simply never gets an answer. That matters because some callers do depend on it: LevelModelInterface passes onPageResult, and UIMain asks whether to notify a character and passes a callback for the reply. A plain informational notice arriving at the wrong moment can wipe out that question.

Take notice A visible with a callback and no timer, then Show for B at depth 2 and Show for C at depth 3, both within 0.1 seconds. Today B's text and callback are overwritten by C's before anything is displayed. When the delay elapses, C replaces A at depth 0, B has never appeared, and A's callback has not been called. With the new behaviour B and C both wait while A stays up. Pressing a button on A reports to A's callback, B opens 0.1 seconds later at depth 2, and C follows at depth 3 once B is closed.

Enlarging the storage alone would not be enough. If I kept the timed refresh and merely drained a queue every 0.1 seconds, each notice would be replaced before it could be read. The thing that advances the line has to be the closing of the current notice, so Hide is the natural place. The button handlers hide after reporting to the callback, and the auto-close timer targets Hide by name, so all of these ways of closing meet there. I therefore let Hide schedule the next request and have ShowNext take the oldest one out and open it.

I keep the 0.1 second pause rather than opening the next notice directly. A common case is a callback that itself calls Show: the handler has not hidden the panel yet, so the new request joins the queue, and the hide that follows must not swallow it. Scheduling inside Hide before HidePanel runs also matches how things work now, where the delayed call is registered while the panel is still active. With nothing else waiting, such a follow-up notice still appears 0.1 seconds later, as it does today.

The pause opens a gap in which the panel may be inactive while a request is still due. If Show only looked at activeSelf, a call in that gap would jump ahead and then be replaced when ShowNext fires. So the check also asks whether ShowNext is pending, and in that case the new request goes to the back of the queue. ScheduleNext refuses to register a second ShowNext, so a repeated Hide in the gap cannot make two notices open on top of each other.

The opposite gap needs care too. HidePanel belongs to UIManager, and it may well leave the object active for a moment after Hide returns. A request arriving then would be queued with no further Hide to release it. An isOpen flag, set in ShowPage and cleared in Hide, tells the two states apart, and Show calls ScheduleNext right after queueing. While a notice is open that call does nothing; once it has been closed, the request is scheduled straight away.

I considered using isOpen alone and dropping the activeSelf test. If some other code hides this panel through UIManager without going through Hide, the flag would stay true and every later notice would wait forever. Keeping activeSelf in the condition means an inactive panel with nothing scheduled is still opened directly. Any requests left waiting from before would then follow when that notice closes, which is slightly out of order but loses none of them.

The auto-close timer becomes more important once notices follow each other. Close cancels the pending Hide itself, and its comment notes that OnClose does not. A leftover timer firing during the pause would be harmless but untidy, and I would rather not have the outcome depend on which handler ran. Moving the cancellation into Hide covers every path, so the separate call in Close and its comment, which would become false, can go.

Some consequences are deliberate. A notice without a timer now holds back everything behind it until someone presses a button, and several identical plain notices requested while one is visible will be shown one by one. A notice that closes on its timer still does not report to its callback, since Hide has never done that. The queue lives on the instance, so destroying the panel discards waiting requests, just as it discards the delay fields now.

A test should pin down the order and the answers: three requests in quick succession appear as first, second, third, each callback receives its own result, and each queued notice opens with its own depth. It should also cover a Show made from inside a callback, a Show made during the 0.1 second pause, and a timed notice closed early whose successor stays up for its full time. Existing calls compile unchanged, because the parameters and defaults of Show are the same.

@@ -1,9 +1,11 @@
 /*
  * Shows one notice panel with a message, an optional callback that is told whether the user
- * confirmed, and an optional auto-close timer. Show either opens the panel through UIManager or,
- * if it is already visible, stores the request and applies it 0.1 seconds later through
- * RefreshPageDelay. The button handlers report true or false to the callback before hiding.
+ * confirmed, and an optional auto-close timer. Show opens the panel through UIManager or, if a
+ * notice is already visible, queues the request. Hide schedules the oldest queued request, which
+ * ShowNext opens 0.1 seconds later. The button handlers report true or false to the callback
+ * before hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,19 +16,28 @@
     public Text labMessage;
     private float timeToClose = -1f;
     private CallBack_Void_B callback;
-    private string delayMsg;
-    private CallBack_Void_B delayCallback;
+    // True from ShowPage until Hide, even if the panel object stays active a little longer.
+    private bool isOpen;
+    // Requests that wait for the visible notice to close, oldest first.
+    private readonly Queue<NoticeRequest> pending = new Queue<NoticeRequest>();
+
+    private class NoticeRequest
+    {
+        public string message;
+        public CallBack_Void_B callback;
+        public float timeToClose;
+        public int depth;
+    }
 
 	public static void Show(string message, CallBack_Void_B callback = null, float timeToClose = -1,int depth=0)
 	{
-        if (instance !=null && instance.gameObject.activeSelf) {
-            instance.delayMsg  = message;
-            instance.delayCallback = callback ;
-            instance.delayTimeToClose =timeToClose ;
-          
-            // Only one pending request is kept: a second call within 0.1 seconds overwrites the
-            // delay fields. The refresh reopens the panel at depth 0, not at the depth passed in.
-            instance.Invoke("RefreshPageDelay", 0.1f);
+        if (instance !=null && (instance.gameObject.activeSelf || instance.IsInvoking("ShowNext"))) {
+            instance.pending.Enqueue(new NoticeRequest {
+                message = message, callback = callback, timeToClose = timeToClose, depth = depth
+            });
+            // Does nothing while a notice is open, as Hide then schedules the next one. It matters
+            // when Hide has already run but the panel is still active.
+            instance.ScheduleNext();
            
             return;
         }
@@ -36,9 +47,21 @@
        instance.ShowPage(message, callback, timeToClose);
     }
 
-    private void RefreshPageDelay() {
-        UIManager.instance.ShowPanel(Name, 0);
-        ShowPage(delayMsg, delayCallback, delayTimeToClose);
+    private void ScheduleNext()
+    {
+        // At most one ShowNext may be pending, otherwise a second one would replace the notice
+        // that the first one has just opened.
+        if (!isOpen && pending.Count > 0 && !IsInvoking("ShowNext"))
+        {
+            Invoke("ShowNext", 0.1f);
+        }
+    }
+
+    private void ShowNext()
+    {
+        NoticeRequest next = pending.Dequeue();
+        UIManager.instance.ShowPanel(Name, next.depth);
+        ShowPage(next.message, next.callback, next.timeToClose);
     }
     void Awake()
     {
@@ -49,6 +72,7 @@
         labMessage.text = message;
         this.callback = callback;
         this.timeToClose = timeToClose;
+        isOpen = true;
 
         // Cancelling first stops an earlier timer from closing this newer message. A timeToClose
         // of zero or less leaves the panel open until a button is pressed.
@@ -60,6 +84,10 @@
     }
     public void Hide()
     {
+        // However the notice was closed, its timer must not fire again after this point.
+        CancelInvoke("Hide");
+        isOpen = false;
+        ScheduleNext();
         UIManager.instance.HidePanel(Name, false);
     }
 
@@ -78,9 +106,6 @@
         {
             callback(false);
         }
-        // Cancelling the timer keeps a pending Hide from firing after the panel has closed;
-        // OnClose does not do this.
-        CancelInvoke("Hide");
 
         Hide();
     }
@@ -94,5 +119,4 @@
         Hide();
     }
 
-    private float delayTimeToClose =0;
 }
